The phone scene's touch movement is only tested for one direction: a touch slid right and held must move the hero right. Nothing checks that sliding left moves the hero left, or that sliding up moves it up. A broken sign or a dropped axis in the touch controls would pass today. Please cover the other horizontal direction and the vertical axis as well.

The only movement test today is ATouchSlidRightAndHeldInTheMovementAreaMovesTheHero. It puts a touch down at (200, 200), moves it to (300, 200) in one frame, and holds it there as Stationary for half a second. It then requires the hero's x to have grown by more than 1 and the input type to be MobileInputType.Touch. That covers one sign on one axis. If the touch controls clamped negative offsets to zero or took an absolute value, a slide to the left would leave the hero still or send it right, and the test would still pass. The y offset is never looked at at all, so a controller that dropped the vertical axis, or read it with a screen-down convention, would also go unnoticed. The file's own comment in the editor test says touch y grows upward, so the scene expects upward slides to mean upward movement.

Every movement check needs the same three-step gesture: Began, one Moved frame, then a Stationary hold. Copying three Hold calls into each new test would spread the pattern around, so I want a small helper next to Hold and Tap that does a touch down, a slide and a hold. It takes a start point, an end point and the hold time. I am leaving the existing right-slide test as it is. Its explicit calls are already correct, and rewriting it gains nothing. The new tests go at the end of the class.

For the left case I reuse the same two points the right test already proves sit inside the movement area, just in the other order. The touch starts at (300, 200) and ends at (200, 200), which is a 100-pixel slide left, held for 0.5 s. The assertion mirrors the existing one: the hero's x must end more than 1 below where it started. Today a hero starting at x = 0 under a clamping controller would stay at 0, and nothing would flag it. With the new test, the check 0 < -1 fails. For the vertical case I start at (200, 200), which is again a point the existing test uses, and slide to (200, 300). The hero's y must then grow by more than 1. This probably relies on world y pointing up in the scene, as it does in a standard 2D Unity setup.

Both new tests also assert MobileInputType.Touch, like the original, so they cannot pass because of some other input path moving the hero. The failure messages report the end and start positions in the same format the right test uses, so a failure shows which direction went wrong and by how much.

I am not adding a "touch released stops the hero" case. The game may keep some momentum after release, and I cannot pin a threshold for that from these tests. Each new test starts its own run through GameStart.Run, so it does not depend on anything the other tests leave behind.

@@ -24,6 +24,14 @@
 		Hold(TouchPhase.Ended, x, y);
 		StandIn.SetTouches();
 		StandIn.RunFrames(0.1f);
+	}
+
+	// Puts a touch down, slides it to a second point in one frame and holds it there.
+	static void Slide(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Hold(TouchPhase.Began, fromX, fromY);
+		Hold(TouchPhase.Moved, toX, toY);
+		Hold(TouchPhase.Stationary, toX, toY, seconds);
 	}
 
 	[Fact]
@@ -95,4 +103,26 @@
 		Assert.Null(GameObject.FindWithTag("QUICK_RESTART"));
 		Assert.Empty(StandIn.Exceptions);
 	}
+
+	[Fact]
+	public void ATouchSlidLeftAndHeldInTheMovementAreaMovesTheHeroLeft()
+	{
+		Hero hero = GameStart.Run(Phone);
+		float x = hero.transform.position.x;
+		// The same two points as the rightward slide, taken the other way: 100 pixels left.
+		Slide(300, 200, 200, 200, 0.5f);
+		Assert.True(hero.transform.position.x < x - 1f, "hero at " + hero.transform.position.x + ", started at " + x);
+		Assert.Equal(MobileInputType.Touch, hero.mobileInputType);
+	}
+
+	[Fact]
+	public void ATouchSlidUpAndHeldInTheMovementAreaMovesTheHeroUp()
+	{
+		Hero hero = GameStart.Run(Phone);
+		float y = hero.transform.position.y;
+		// Touch y grows upward, so this slides 100 pixels up the screen.
+		Slide(200, 200, 200, 300, 0.5f);
+		Assert.True(hero.transform.position.y > y + 1f, "hero at " + hero.transform.position.y + ", started at " + y);
+		Assert.Equal(MobileInputType.Touch, hero.mobileInputType);
+	}
 }
